Looking up the skill for a player's chosen guild pet builds temporary lists from the whole GUILD_PET_SKILL table each time, only to pick out one row. Make the lookup cheaper and produce less garbage, while returning exactly the same skill id, including 0 when nothing matches.

GetGuildPetSkillID needs a single n_SKILL value, yet it takes three passes to get it. It first copies every non-null GUILD_PET_SKILL row into listPetSkillBuffTable, then copies the rows of the pet's buff group into listGuildPetSkillGroup, and only then looks for the row whose n_GUILD_LEVEL equals the pet's level. Both lists are thrown away on return, so each lookup leaves garbage proportional to the table size. The lookup probably runs whenever the chosen pet is refreshed, and the guild talent screen also triggers a pet fetch, so this is recurring work in a client where collection pauses matter.

The two conditions are independent tests on the same row, so I can work out petLv first and check group and level together while walking the table directly. I considered keeping the group rows between calls, but that adds state to look after, and a plain scan with an early return already removes both lists. The GUILD_PET lookup that yields tableBuffGroup stays as it is.

Take skill rows in the order group 7 level 1 skill 701, group 7 level 2 skill 702, group 8 level 2 skill 802, and a pet in group 7 at level 2. Today three rows go into the first list and two into the second before 702 is returned. With the direct scan, the second row matches and 702 is returned with no list built and the third row untouched. For the same pet at level 5, both versions return 0, though the new one still reads all three rows.

Order matters: both copies preserve table order, so the first matching row wins now and must still win if a group holds a duplicate level. Null rows still have to be skipped, and a group of 0 must still be able to match rows with group 0. A test should pin down those three cases plus the no-match result. Two comments speak of rows being kept or collected, so their wording has to follow.

@@ -337,7 +337,7 @@
 	
 	/// <summary>
 	/// Finds the pet's row in GUILD_PET by m_ConstdataID and takes its n_PET_BUFF, passed through
-	/// FullToHalf, as the buff group. It keeps the GUILD_PET_SKILL rows of that group and returns
+	/// FullToHalf, as the buff group. It scans the GUILD_PET_SKILL rows of that group and returns
 	/// n_SKILL from the first one whose n_GUILD_LEVEL equals the level computed from the pet's
 	/// experience. Returns 0 when no row matches.
 	/// </summary>
@@ -346,18 +346,13 @@
 		int skillID = 0;
 		
 		//获得PetSkill表格数据
-		List<GUILD_PET_SKILL> listPetSkillBuffTable = new List<GUILD_PET_SKILL>();
 		DataTable table = ConstDataReader.Instance.GetTable("GUILD_PET_SKILL");
-		foreach(GUILD_PET_SKILL itemInfo in table) {
-			if(itemInfo != null)
-				listPetSkillBuffTable.Add(itemInfo);
-		}
 		
 		
 		//比对公会宠物表格
 		List<GUILD_PET> listPetTable = GetGuildPetTableList();
 		// If no GUILD_PET row matches the pet, the group stays 0 and skill rows with group 0 are
-		// still collected.
+		// still searched.
 		int tableBuffGroup = 0;
 		for(int i = 0; i < listPetTable.Count; i++) {
 			if(tmpPetData.m_ConstdataID == listPetTable[i].n_ID) {
@@ -366,18 +361,13 @@
 			}
 		}
 		
-		//依据表格中的n_PET_BUFF确认宠物技能效果组
-		List<GUILD_PET_SKILL> listGuildPetSkillGroup = new List<GUILD_PET_SKILL>();
-		for(int i = 0; i < listPetSkillBuffTable.Count; i++) {
-			if(listPetSkillBuffTable[i].n_BUFF_GROUP == tableBuffGroup)
-				listGuildPetSkillGroup.Add(listPetSkillBuffTable[i]);
-		}
-		
 		//确认等级
 		int petLv = ConstDataUtil.GetGuildPetLevel(tmpPetData.m_Exp, 1);
-		for(int i = 0; i < listGuildPetSkillGroup.Count; i++) {
-			if(listGuildPetSkillGroup[i].n_GUILD_LEVEL == petLv) {
-				skillID = listGuildPetSkillGroup[i].n_SKILL;
+		
+		//依据表格中的n_PET_BUFF和等级确认宠物技能
+		foreach(GUILD_PET_SKILL itemInfo in table) {
+			if(itemInfo != null && itemInfo.n_BUFF_GROUP == tableBuffGroup && itemInfo.n_GUILD_LEVEL == petLv) {
+				skillID = itemInfo.n_SKILL;
 				return skillID;
 			}
 		}
